The store configuration app service gives its callers no say in how the discovery commands run. "MODiscovery" always forces a refresh, and "OEMDiscovery" never forces its query. A caller that only wants MO data refreshed when it is stale has no way to ask for that. A caller that needs a fresh OEM query after something changed cannot get one either. Requests should be able to carry an optional boolean "Force" value that overrides this for either discovery command. Requests without it must behave exactly as they do today, and "GetConfiguration" should be unaffected.

Today the request handler reads only one thing from the incoming message: the "Command" string. It hands that string to `HandleCommandAsync`, which switches on it. The two discovery cases call their controllers with hard-coded arguments: `MODiscoveryController.EnsureFreshnessAsync(forced: true)` and `OemDiscoveryController.RunAsync(forceQuery: false)`. So the forcing behaviour of each command is fixed in code. The only way a caller could get the other behaviour would be for the service to grow new command names, and that would double the switch for every variant.

Both controller calls already take a boolean parameter that controls forcing. The handler simply never lets the caller reach it. That is the gap. The app service message is a `ValueSet`, a dictionary of name to boxed value, so carrying an extra optional entry next to "Command" is the natural fit for this protocol. Callers that never send the entry must not notice anything.

I considered adding separate commands such as a forced OEM discovery and an unforced MO discovery. That spreads one concept over four names, and it still leaves the defaults tied to the names. A single optional "Force" entry keeps the command set as it is. It lets each command keep its current default, and it is easy to document: absent means "as before", true means force, false means do not force.

The value has to travel from the message to the switch. `HandleCommandAsync` currently takes only the command string. I give it a second parameter, a nullable `bool` named `force`, where null means the caller expressed no preference. The two discovery cases then become `force ?? true` for MO discovery and `force ?? false` for OEM discovery. With null, these reproduce the exact literals used today, so default behaviour is preserved by construction rather than by a separate branch. The `GetConfiguration` case and the default case ignore the parameter entirely. Their output stays what it is: nine configuration entries for the former, an "UnknownCommand" entry holding the raw command for the latter.

Reading the value goes into a small private static helper that takes the message and returns `bool?`. It returns null when the message is null, when it has no "Force" key, or when the stored object is not a boolean. The last check is simply `message["Force"] as bool?`, which yields null for a boxed string, integer or anything else. I deliberately do not reject a malformed "Force" with an error reply. Today such a message runs the command normally. Turning it into a failure would change behaviour for callers that might already send stray keys, and the task only asks for an override, not for validation. Falling back to the default is the conservative choice.

This mirrors how the command itself is read. A missing message, missing key or wrong type all collapse to null there, and null gets a well-defined meaning downstream. Keeping the same shape for the option makes the handler read consistently. The null-args path stays safe too: with `args` null, `request` is null, so `request?.Message` is null, the helper returns null, and the command runs with its defaults, exactly as it does now.

There is a test hook, `HandleCommandTestHook(string command)`, which tests reach through the `IStoreConfigurationTaskClass` interface by casting an activated instance. Its signature must not change, because that cast and the "GetConfiguration" call through it have to keep compiling and returning the same set. It now forwards `null` as the force value, so it behaves as before. To let tests exercise the override without building an `AppServiceRequestReceivedEventArgs`, I add an overload on the class that takes the command and a `bool`. I leave the interface alone: it is defined elsewhere, and widening it is not needed for this feature.

Two worked examples. First, a message holding Command = "OEMDiscovery" and Force = true. Today the handler reads only the command and calls `RunAsync(forceQuery: false)`; the true is silently ignored. Afterwards, the helper returns true, and `force ?? false` evaluates to true, so the OEM query is forced. The reply is the same empty `ValueSet` in both cases, because the discovery cases add nothing to the result.

Second, a message holding Command = "MODiscovery" and Force = "no", a string. Today this calls `EnsureFreshnessAsync(forced: true)`. Afterwards, `"no" as bool?` is null, so `force ?? true` is true and the call is identical. If Force were the boolean false instead, the new code would call `EnsureFreshnessAsync(forced: false)`, which today cannot happen at all.

Comments need attention in a few places. The class summary describes the service as answering one command per request. I extend it to mention the optional "Force" entry and its per-command defaults, since that is the piece of protocol a caller would look for. The comment above `HandleCommandAsync` says only `GetConfiguration` fills the result and that discovery replies with an empty set. That remains true, and I add a sentence about what `force` means there. Each discovery case gets a one-line comment stating its default, so the `??` right-hand sides do not look arbitrary. The existing comment in the request handler about null commands also stays accurate. I put a short comment next to the new option read explaining its fallback.

Edge cases worth noting. "Force" sent together with "GetConfiguration" or with an unknown command has no effect, and the reply is unchanged. "Force" is looked up with an exact, case-sensitive key, just as "Command" is, so "force" in lower case is ignored and the default applies. A boxed `bool` is what a `ValueSet` holds when a client adds a C# or WinRT boolean, so `as bool?` covers the normal client. Exceptions thrown by the controllers under a forced run are caught by the existing try/catch in the request handler, and both deferrals are still completed afterwards. The forcing choice does not touch that flow.

For tests, I would pin down four things. The existing `HandleCommandTestHook("GetConfiguration")` result must be unchanged. `HandleCommandTestHook("GetConfiguration", true)` must return the same keys, showing the option is ignored there. An unknown command with the force overload must still produce the "UnknownCommand" entry. For the discovery commands, a test that can observe the controllers should check that the default path passes true for MO and false for OEM, and that each explicit value overrides that. At the handler level, a message whose "Force" is a non-boolean should behave like one without the key.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Background task behind the "microsoft-storeconfig" app service. It answers one command per
     /// request and ends the task once that request has been handled.
+    /// Besides "Command", a request may carry an optional boolean "Force" value. It overrides
+    /// whether "MODiscovery" and "OEMDiscovery" force their work. Without it, MO discovery is
+    /// forced and OEM discovery is not, as before. Other commands ignore it.
     /// </summary>
     internal sealed class StoreConfigurationTask2 : IBackgroundTask, IStoreConfigurationTaskClass
     {
@@ -69,7 +72,10 @@
                 // A missing message, a missing "Command" key or a non-string value all give null.
                 // Null falls to the default case and is answered with "UnknownCommand".
                 var command = request?.Message?.ContainsKey("Command") == true ? request.Message["Command"] as string : null;
-                ValueSet resultValue = await HandleCommandAsync(command);
+                // "Force" is optional. A missing message, a missing key or a non-boolean value all
+                // give null, which leaves each discovery command with its own default.
+                var force = GetForceOption(request?.Message);
+                ValueSet resultValue = await HandleCommandAsync(command, force);
 
                 // With null args the command still runs, but there is no request to send a
                 // response to.
@@ -91,22 +97,31 @@
 
         public IAsyncOperation<ValueSet> HandleCommandTestHook(string command)
         {
-            return HandleCommandAsync(command).AsAsyncOperation();
+            return HandleCommandAsync(command, null).AsAsyncOperation();
         }
 
-        private async Task<ValueSet> HandleCommandAsync(string command)
+        public IAsyncOperation<ValueSet> HandleCommandTestHook(string command, bool force)
+        {
+            return HandleCommandAsync(command, force).AsAsyncOperation();
+        }
+
+        private async Task<ValueSet> HandleCommandAsync(string command, bool? force)
         {
             // Only GetConfiguration fills the result. The discovery commands reply with an empty
             // set once their work has finished.
+            // A null force means the caller gave no preference and each discovery command keeps
+            // its default. GetConfiguration and unknown commands ignore it.
             ValueSet resultValue = new ValueSet();
             switch (command)
             {
                 case "MODiscovery":
-                    await MODiscoveryController.EnsureFreshnessAsync(forced: true);
+                    // Forced unless the caller asks otherwise.
+                    await MODiscoveryController.EnsureFreshnessAsync(forced: force ?? true);
                     break;
 
                 case "OEMDiscovery":
-                    await OemDiscoveryController.RunAsync(forceQuery: false);
+                    // Not forced unless the caller asks for it.
+                    await OemDiscoveryController.RunAsync(forceQuery: force ?? false);
                     break;
 
                 case "GetConfiguration":
@@ -128,6 +143,21 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Reads the optional "Force" value from a request message. Returns null when the message
+        /// is missing, has no "Force" key or holds something other than a boolean, so that the
+        /// command falls back to its own default instead of failing.
+        /// </summary>
+        private static bool? GetForceOption(ValueSet message)
+        {
+            if (message == null || !message.ContainsKey("Force"))
+            {
+                return null;
+            }
+
+            return message["Force"] as bool?;
+        }
+
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             CoreTelemetry.StoreCanceledBackgroundTask(sender, reason, "StoreConfiguration");
